When an extract on the progress screen ends, the log does not say how it ended. A run stopped by a cancellation leaves no trace, even when nobody asked to cancel. If one of the closing steps after the run fails, its error replaces the one that broke the extract, and the remaining steps are skipped.

The log should show each run's start, its outcome and duration, any cancel request, and the main window being closed from this screen. Every closing step should be attempted, with its failure reported separately, so that support can tell what really went wrong.

What I have to work with is _ProcessExtract, an outer try with two catches around an inner try/finally. Before the await it logs the company and project. After that the method itself writes nothing to the Serilog log: not that the coordinator returned, not that it threw, not how long it took. Anyone reading the log sees a run begin and then has to guess at its ending from whatever other code happened to write.

The worst gap is the empty catch for OperationCanceledException. It is meant for a user who cancelled, but the type is broader than that. TaskCanceledException derives from it, and HttpClient raises exactly that when a request times out. If the coordinator makes web calls, which is likely for an extract, a timeout that gets this far looks the same as a deliberate cancel and vanishes without a word, neither logged nor sent to Bugsnag.

The second gap is in the finally block. The header icon, analytics, error log, file mapping and the sleep reset run as bare statements in a row. In C# an exception thrown from a finally replaces the one already in flight. So a failing file mapping hides the reason the extract broke, and the outer catch reports the wrong exception. The statements after the failing one do not run either, which includes the call that lets the machine sleep normally again.

Take a concrete case. ProcessExtract throws an IOException because the disk is full, and SaveFileMapping then throws a DirectoryNotFoundException. Under the present lines Bugsnag receives only the DirectoryNotFoundException, labelled ProgressViewVm._ProcessExtract, and the sleep reset never happens. Under the new lines the mapping failure is logged and reported under its own step name, the sleep reset still runs, and the IOException then reaches the outer catch and is logged and reported as the failure of the extract.

A second case is a TaskCanceledException that arrives 100 seconds in while nobody has pressed cancel. Today it falls into the empty catch and nothing is recorded. With the change the catch finds no recorded cancel request and writes a warning with the exception attached and an elapsed time of about 00:01:40. If the user did cancel at 00:00:30 and the run unwinds at 00:00:32, the entry is an information line carrying both times.

To tell those two apart, the view model has to remember that cancel was requested. I record the elapsed time in a nullable TimeSpan just before GlobalCancellation.Cancel is called. The order matters, because signalling a cancellation can run continuations synchronously, and the catch must already find the value there. Inspecting the token on the exception is the obvious alternative, but it would only say that some token fired, not that this screen asked for it, and timeouts carry tokens of their own.

For durations I use a Stopwatch rather than the existing _processTimer. That field holds a TimedItem, and in these lines I only see it started, stopped, asked whether it is running and handed out through ProcessTimer, so I would be guessing at how it exposes elapsed time. The Stopwatch starts as the first thing in the method, together with clearing any old cancel request, so both catches can rely on it. It stops first in the finally, which keeps slow analytics or file writing out of the duration logged for a failed or cancelled run.

The closing steps go through one small helper that takes a name and an action, catches whatever the action throws, logs it and reports it to Bugsnag. I prefer that to five separate try blocks, which would bury the sequence, and to moving the steps after the catches, which would alter when they run relative to the error report. The order of the steps stays as it is. _StopTimerAsync stays a direct call: it probably guards itself already, and that is worth confirming in review.

The Bugsnag call keeps its present shape of an exception and one name/value pair. I put the step name into the Method value rather than add a second pair, because I only know the helper accepts one. The consequence is that a closing failure now appears as, for example, ProgressViewVm._ProcessExtract: save file mapping. Any grouping on the old label still matches failures of the extract itself, but not those of the steps.

A normal return needs care as well. The coordinator may notice a cancellation and simply return instead of throwing, so writing "completed" in every such case could be false. When a cancel request is on record, the line says that the extract returned and when cancel had been requested, and claims nothing more. Only a return without any request is logged as completed. I keep both at information level, since neither is a fault on its own.

Timing around the cancel button has one odd corner. The command probably asks for confirmation first, and a message box keeps pumping messages, so a run can finish while the question is still open. The request would then be logged after the outcome. For that reason the line includes whether the extract is still active, read from the Stopwatch. A late request is also cleared when the next run starts, so it cannot be mistaken for that run's own.

Closing the window has a similar need. After the OK the main window is closed straight away, and if a run is under way its outcome may never be written. A line before the Close call that states whether the extract is active explains a log that ends abruptly. I do not block the close or add a wait there, because the request is for evidence and not for a different shutdown. The same reasoning makes me log the tool count and output directory at the start, so an interrupted run still shows what it was given.

Callers are not disturbed. NavigationService gets the view model from the container, and the constructor and public members keep their signatures. The visible effects are more log lines, separate reports for closing steps, and later steps that now run after an earlier one fails. Exceptions still do not leave the method. An unrequested cancellation goes to the log only, not to Bugsnag, because another part of the program may legitimately signal it. Two comments become false, the one about a failing step skipping the rest and the one about the silent catch, so both are rewritten.

Tests should pin down the outcome lines: a completed run, a cancel that was requested, a TaskCanceledException without a request, and an ordinary exception, each giving one outcome entry at the right level. The most valuable case makes both the coordinator and one closing step throw, then checks that both exceptions are reported and that the later steps were still called. Log.Logger can be pointed at a collecting sink for this. Whether the coordinator can be substituted easily still has to be checked.

@@ -16,6 +16,7 @@
 using Serilog;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +37,18 @@
         private TimedItem _processTimer;
         private Company _selectedCompany;
         private readonly AnalyticsService _analyticsService;
+        /// <summary>
+        /// Measures the current run for the log; null until the first run begins and stopped as
+        /// soon as the extract itself has ended.
+        /// </summary>
+        private Stopwatch _runClock;
+        /// <summary>
+        /// How far into the run the user confirmed cancelling; null when no cancel was requested,
+        /// which tells a user's cancel apart from a timeout or other cancellation.
+        /// </summary>
+        private TimeSpan? _cancelRequestedAt;
+
+        private bool _IsRunActive => _runClock?.IsRunning == true;
 
         public ProgressViewVm(
             NavigationService navigationService, 
@@ -185,6 +198,11 @@
                 _coordinator.Progress.Reset();
                 CancelContent = CancelInProgress;
                 OnPropertyChanged(nameof(IsCancelEnabled));
+                // Recorded before signalling, because the run may unwind during the call. The run
+                // can also have ended while the question was open, hence the active flag.
+                _cancelRequestedAt = _runClock?.Elapsed;
+                Log.Information("Extract cancel requested at {CancelRequestedAt}, extract active: {IsActive}",
+                                 _cancelRequestedAt, _IsRunActive);
                 GlobalCancellation.Cancel();
             }
         }
@@ -206,6 +224,9 @@
                 MessageBoxButton.OKCancel,
                 MessageBoxImage.Exclamation) == MessageBoxResult.OK                 )
             {
+                // If a run is still active its outcome may never be logged, so leave a trace here.
+                Log.Information("Main window closing from the progress screen, extract active: {IsActive}",
+                                 _IsRunActive);
                 // Null-conditional, so nothing happens if there is no main window.
                 Application.Current.MainWindow?.Close();
             }
@@ -218,6 +239,9 @@
         {
             try
             {
+                // A cancel request left from an earlier run must not be taken for this run's own.
+                _cancelRequestedAt = null;
+                _runClock = Stopwatch.StartNew();
                 _StartTimerAsync();
                 try
                 {
@@ -234,33 +258,87 @@
                     Log.Information("Company: {CompanyName}, Company Id: {Id} Project: {ProjectName} Project Id: {ProjectId}",
                                      _selectedCompany.Name, _selectedCompany.Id, _selectedProject.Name, _selectedProject.Id);
 
+                    Log.Information("Extract starting: {ToolCount} tools, output directory {OutputDirectory}",
+                                     _tools?.Count, OutputDirectory);
+
                     await _coordinator.ProcessExtract(_tools, OutputDirectory,
                                     _selectedCompany, _selectedProject);
+
+                    // The coordinator may return instead of throwing when cancelled, so a run with
+                    // a cancel request is not called completed.
+                    if (_cancelRequestedAt.HasValue)
+                    {
+                        Log.Information("Extract returned after {Elapsed}; cancel had been requested at {CancelRequestedAt}",
+                                         _runClock.Elapsed, _cancelRequestedAt);
+                    }
+                    else
+                    {
+                        Log.Information("Extract completed in {Elapsed}", _runClock.Elapsed);
+                    }
                 }
                 finally
                 {
-                    // These steps run whether the extract completes, throws or is cancelled; an
-                    // exception among them skips the rest and reaches the outer catch.
+                    // Stopped first, so the duration logged by the catches below leaves out the
+                    // closing steps.
+                    _runClock.Stop();
+
+                    // These steps run whether the extract completes, throws or is cancelled; each
+                    // reports its own failure, so none hides the extract's exception or skips the
+                    // steps after it.
                     _StopTimerAsync();
-                    HeaderViewModel.IsCommandIconEnabled = true;
-                    _analyticsService.SendBulkAnalytics();
-                    _errorLogger.SaveErrorsToLogFile();
+                    _RunClosingStep("enable command icon", () => HeaderViewModel.IsCommandIconEnabled = true);
+                    _RunClosingStep("send analytics", () => _analyticsService.SendBulkAnalytics());
+                    _RunClosingStep("save error log", () => _errorLogger.SaveErrorsToLogFile());
                     // Uses the coordinator's ProjectOutputDirectory, which _OpenDirectory also
                     // opens, rather than the OutputDirectory passed in.
-                    _errorLogger.SaveFileMapping(_coordinator.ProjectOutputDirectory);
+                    _RunClosingStep("save file mapping",
+                        () => _errorLogger.SaveFileMapping(_coordinator.ProjectOutputDirectory));
 
                     // Passing ES_CONTINUOUS alone clears the earlier system-required and away-mode
                     // requests, letting the machine sleep normally again.
-                    KernelNativeMethods.SetThreadExecutionState(
-                            ExecutionState.ES_CONTINUOUS);
+                    _RunClosingStep("restore sleep",
+                        () => KernelNativeMethods.SetThreadExecutionState(ExecutionState.ES_CONTINUOUS));
                 }
             }
-            catch(OperationCanceledException){ }
+            catch(OperationCanceledException ex)
+            {
+                if (_cancelRequestedAt.HasValue)
+                {
+                    Log.Information("Extract cancelled after {Elapsed}; cancel was requested at {CancelRequestedAt}",
+                                     _runClock.Elapsed, _cancelRequestedAt);
+                }
+                else
+                {
+                    // A timeout can surface as TaskCanceledException, so the exception is kept
+                    // when the user did not ask for the run to stop.
+                    Log.Warning(ex, "Extract stopped after {Elapsed} by a cancellation not requested on the progress screen",
+                                 _runClock.Elapsed);
+                }
+            }
             catch(Exception ex)
             {
-                // Cancellation ends the run silently through the empty catch above; any other
-                // exception is reported to Bugsnag with this method's name and not rethrown.
+                // Any exception other than a cancellation is logged, reported to Bugsnag with this
+                // method's name and not rethrown.
+                Log.Error(ex, "Extract failed after {Elapsed}; cancel requested at {CancelRequestedAt}",
+                           _runClock.Elapsed, _cancelRequestedAt);
                 BugsnagHelper.Error(ex, ("Method", $"{nameof(ProgressViewVm)}.{nameof(_ProcessExtract)}"));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that follows the extract; a failure is logged and reported under the
+        /// step's name and does not reach the caller.
+        /// </summary>
+        private void _RunClosingStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Closing step failed after the extract: {StepName}", stepName);
+                BugsnagHelper.Error(ex, ("Method", $"{nameof(ProgressViewVm)}.{nameof(_ProcessExtract)}: {stepName}"));
             }
         }
 
